In the standard Explosion mode, the mega bomb fires a stage only if one poll samples the ships' x inside that stage's narrow window, and only after the stage before it. If one poll lands in a gap between windows or jumps past a window, for example after a frame hitch, that stage never fires. Every later stage is then blocked, the bomb never stops polling, and the finished event is never raised, so the special attack never ends. Stages should fire in order even when a window is missed. The eight near-identical stage blocks should also become one clear description of the stages.

In Explosion mode, UpdateBomb runs every two fixed steps through TimerManager. It checks eight hand-written stage blocks. Each block has the same shape: an outer test that shipsTween's local x is above a start value, an inner test that x is below an end value and explosionStep equals the previous stage, then activation of three planes from explosionList, an optional bullet clear or damage call, and a sound. The last stage schedules StopUpdate after 1.2 seconds. StopUpdate is the only thing that sets isAlive to false and raises E_EvntMegaBombFinished.

The weakness is that each stage needs a sample strictly inside its window. The windows are 2 to 5.5, then 5.8 to 8.6, 8.8 to 11.6, and so on up to 23.8 to 26.6, with small gaps between them. Consider a sample of 5.6 while explosionStep is still 0. It fails the first inner test, because 5.6 is not below 5.5, and it fails the second stage's step check. Nothing fires. The next sample a step further on also matches nothing, and from then on no stage can ever fire. The tween settles at 38, explosionStep stays 0, and StopUpdate is never scheduled. The bomb keeps rescheduling itself forever. The gameplay side, which waits on E_EvntMegaBombFinished to finish the special attack, never hears back.

The same thing happens if a single poll covers more than a window's width. The doc comment gives a figure of about 0.5 of x per poll against windows about 2.8 wide. The game scene starts the ships at x = -20 and tweens them to 38 over 3 s. That is 58 / 3 ≈ 19.3 per second, or about 0.77 per 0.04 s poll, which is still safe. But the timer and the tween do not advance in lockstep, and a hitch of a few hundred milliseconds easily moves x by more than 2.8. Concretely, suppose stage 1 has fired (explosionStep is 1), one poll sees x = 5.0, and the next sees x = 9.0. Today 9.0 is not below 8.6, so stage 2 is skipped. Stage 3 needs explosionStep 2, so it is skipped too, and the bomb stalls with only three planes shown.

The upper bound on each window exists only so that a stage fires once. The comment on the first stage says the step check makes each stage fire once. The step check already guarantees that, because once a stage fires explosionStep moves past the value the stage requires. So the upper bounds add nothing except the failure mode. I will drop them and fire the next stage whenever x has passed that stage's start and explosionStep shows it is the next one due.

I also want one stage at most per poll. Firing every overdue stage in one call would be simpler. But after a hitch it would stack several sounds, bullet clears and damage calls into a single frame. Firing one per poll spreads a catch-up over the following polls at the normal two-step rhythm, and because x only grows, each overdue stage is picked up on successive polls. In the 9.0 example, the new code fires stage 2 on that poll, since 9.0 > 5.8 and explosionStep is 1. It fires stage 3 on the next poll, since x is still above 8.8 and explosionStep is now 2. The bomb then carries on normally.

In the 5.6 case, stage 1 fires at once because 5.6 > 2 with explosionStep 0. When nothing is skipped, behaviour is the same as today. The first sample above a start value is also inside that window, because consecutive samples are well under a window apart. So the same stage fires on the same poll as now.

I could instead widen the windows to close the gaps. That would cure the 5.6 case but not the long-hitch case, and it keeps the fragile two-sided tests. Dropping the upper bound is both simpler and complete.

The duplication is the other half of the problem. The eight blocks differ only in the start x, which three planes they light, whether they clear bullets, and whether they deal damage with a given radius around a given plane. I will describe each stage with a small private ExplosionStage holding startX, clearsBullets, damageRadius and damageCenterIndex. A static readonly explosionStages table will list the eight stages with the existing values. Stage 2 (5.8) clears bullets. Stage 3 (8.8) damages with radius 30 around plane 7. Stage 6 (17.8) clears bullets and damages with radius 50 around plane 16. The rest only show planes and play the sound. A const planesPerStage of 3 replaces the hard-coded group bounds.

A new FireExplosionStage method sets explosionStep to the stage index plus one and activates planes stageIndex * 3 to stageIndex * 3 + 2. It then clears bullets if asked, calls CheckCollisionsWithEnemies when the radius is positive, and plays the sound. When the last stage in the table fires, it schedules StopUpdate after 1.2 s as before. The Explosion case in UpdateBomb shrinks to a bounds check on explosionStep against the table length plus the start test.

One small ordering difference comes with this. Stage 2 used to clear bullets before it lit its planes. Now it clears them just after, which matches what stage 6 already did. Both happen in the same call, so no caller can tell them apart.

Other places follow from the table. Start's loop over the Explosion children and StopUpdate's loop that hides them both hard-code 24, and Start's comment explains that the count must match UpdateBomb's groups of three. Both loops will use explosionStages.Length * planesPerStage. That is still 24, so Start still looks for Explosion0 to Explosion23, just as the scene builds them. The UpdateBomb summary describes x being sampled inside windows, so it needs rewording, as do the class and explosionStep summaries. The comment about which stages clear bullets and deal damage moves onto the table. The finished marker stays at 9. With eight stages, the live values of explosionStep in this mode are 0 to 8, so 9 still cannot collide, and the existing guard `explosionStep != 9` still stops the rescheduling.

On edge cases, the new condition also checks explosionStep < explosionStages.Length. Between the last stage firing and StopUpdate running, explosionStep is 8, and without that check it would index past the table. If the tween finishes before every stage has fired, x rests at 38, which is above every start, so the remaining stages fire one per poll and the bomb still ends. Pausing is unaffected: a paused tween holds x still, so no new stage's start gets crossed while the game is paused. LaunchBomb still resets explosionStep to 0 and snaps the ships back, so a relaunch sweeps the table from the start. The high-quality mode keeps its single one-sided test and is not touched.

A test should pin down the catch-up behaviour in Explosion mode. Launch, then set shipsTween's local x past several windows at once, for example to 9.0 after stage 1. It should check that stages 2 and 3 fire on consecutive polls, in order, that all 24 planes end up activated, and that E_EvntMegaBombFinished is raised after the last stage. It should also check that a sample in a gap, such as 5.6 with nothing fired yet, fires stage 1 rather than nothing.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Runs a screen-wide bomb in one of two modes. A tween slides shipsTween to a fixed target, and
-/// the explosions fire as its local x passes set points. E_EvntMegaBombFinished is raised once
-/// StopUpdate has reset everything.
+/// the explosions fire in order once its local x has passed each stage's start point, so a stage
+/// sampled late still fires. E_EvntMegaBombFinished is raised once StopUpdate has reset everything.
 /// </summary>
 public class MegaBomb : MonoBehaviour {
 
@@ -13,8 +13,8 @@
     public System.Action E_EvntMegaBombFinished;
 
     /// <summary>
-    /// Stage counter. 0 is a fresh launch, 1 to 8 are the stages already fired, and 9 means
-    /// finished, which stops the polling in UpdateBomb.
+    /// Stage counter. 0 is a fresh launch, 1 to 8 count the entries of explosionStages already
+    /// fired, and 9 means finished, which stops the polling in UpdateBomb.
     /// </summary>
     private int explosionStep;
 
@@ -31,6 +31,45 @@
     // explosion list
 
     private List<GameObject> explosionList = new List<GameObject>();
+
+    /// <summary>
+    /// One stage of the Explosion mode. It fires once the ships' local x has passed startX and
+    /// the stage before it has fired. A damageRadius of 0 means the stage deals no damage.
+    /// </summary>
+    private class ExplosionStage
+    {
+        public float startX;
+        public bool clearsBullets;
+        public float damageRadius;
+        public int damageCenterIndex;
+
+        public ExplosionStage(float theStartX, bool theClearsBullets, float theDamageRadius, int theDamageCenterIndex)
+        {
+            startX = theStartX;
+            clearsBullets = theClearsBullets;
+            damageRadius = theDamageRadius;
+            damageCenterIndex = theDamageCenterIndex;
+        }
+    }
+
+    // each stage lights this many planes from explosionList, in order
+
+    private const int planesPerStage = 3;
+
+    // Bullets are cleared at stages 2 and 6. Only stage 3 (radius 30 around plane 7) and stage 6
+    // (radius 50 around plane 16, the middle of its three) deal damage.
+
+    private static readonly ExplosionStage[] explosionStages = new ExplosionStage[]
+    {
+        new ExplosionStage(2f, false, 0f, -1),
+        new ExplosionStage(5.8f, true, 0f, -1),
+        new ExplosionStage(8.8f, false, 30f, 7),
+        new ExplosionStage(11.8f, false, 0f, -1),
+        new ExplosionStage(14.8f, false, 0f, -1),
+        new ExplosionStage(17.8f, true, 50f, 16),
+        new ExplosionStage(20.8f, false, 0f, -1),
+        new ExplosionStage(23.8f, false, 0f, -1),
+    };
 
     private Vector3 initShipFromTweenPosition;
     private Vector3 initShipToTweenPosition;
@@ -79,9 +118,9 @@
         {
             case _megaBombType.Explosion:
 
-                // 24 planes make eight stages of three. UpdateBomb indexes them in groups of
-                // three, so the count and the group bounds must stay in step.
-                for (int i = 0; i < 24; i++)
+                // Each stage of explosionStages owns planesPerStage planes, so the count
+                // follows the stage table.
+                for (int i = 0; i < explosionStages.Length * planesPerStage; i++)
                 {
 
                     Transform explosion = transform.FindChild("RootExplosions/Explosion" + i);
@@ -228,9 +267,11 @@
 
     /// <summary>
     /// Polls itself through TimerManager every two fixed steps while alive. The stages fire in
-    /// order, each needing the previous explosionStep and a sample of x inside its own window.
+    /// order, each needing the previous explosionStep and a sample of x past its own start. At
+    /// most one stage fires per poll, so stages skipped by a long gap between polls fire on the
+    /// following polls instead of stalling the bomb.
     /// Example: with a 0.02 s fixed step, a tween from x = 0 to 38 over 3 s moves about 0.5 per
-    /// poll, against windows about 2.8 wide.
+    /// poll, so normally each stage fires on the first poll past its start.
     /// </summary>
     private void UpdateBomb()
     {
@@ -247,252 +288,15 @@
             {
                 case _megaBombType.Explosion :
 
-                    // first explosion
-
-                    if (shipsTween.transform.localPosition.x > 2f)
+                    // Fire the next stage once x has passed its start. There is no upper bound:
+                    // the step check alone makes each stage fire once, and a stage whose window
+                    // was skipped between two polls still fires on the next poll instead of
+                    // blocking every later stage.
+
+                    if (explosionStep < explosionStages.Length &&
+                        shipsTween.transform.localPosition.x > explosionStages[explosionStep].startX)
                     {
-
-                        // The step check makes each stage fire once, even though x stays inside
-                        // the window for several polls.
-                        if (shipsTween.transform.localPosition.x < 5.5f && explosionStep == 0)
-                        {
-                            explosionStep = 1;
-
-                            // activate explosion
-
-                            for (int i = 0; i < 3; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-
-                        }
-                    }
-
-                    // second explosion
-
-                    if (shipsTween.transform.localPosition.x > 5.8f)
-                    {
-                        if (shipsTween.transform.localPosition.x < 8.6f && explosionStep == 1)
-                        {
-
-                            // Bullets are cleared at stages 2, 6 and the single high-quality
-                            // strike. Only stages 3 and 6 (and that strike) deal damage.
-                            bulletManager.RemoveBulletsFromScreen();
-
-                            explosionStep = 2;
-
-                            // activate explosion
-
-                            for (int i = 3; i < 6; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-
-                        }
-                    }
-
-                    // third explosion
-
-                    if (shipsTween.transform.localPosition.x > 8.8f)
-                    {
-
-                        if (shipsTween.transform.localPosition.x < 11.6f && explosionStep == 2)
-                        {
-                            explosionStep = 3;
-
-                            // activate explosion
-
-                            for (int i = 6; i < 9; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // close quarters explosion
-
-                            bulletManager.CheckCollisionsWithEnemies(explosionList[7].transform.position, 30f, explosionDamage);
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-                        }
-                    }
-
-                    // fourth explosion
-
-                    if (shipsTween.transform.localPosition.x > 11.8f)
-                    {
-
-                        if (shipsTween.transform.localPosition.x < 14.6f && explosionStep == 3)
-                        {
-                            explosionStep = 4;
-
-                            // activate explosion
-
-                            for (int i = 9; i < 12; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-                        }
-                    }
-
-                    // fifth explosion
-
-                    if (shipsTween.transform.localPosition.x > 14.8f)
-                    {
-
-                        if (shipsTween.transform.localPosition.x < 17.6f && explosionStep == 4)
-                        {
-                            explosionStep = 5;
-
-                            // activate explosion
-
-                            for (int i = 12; i < 15; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-                        }
-                    }
-
-                    // sixth explosion
-
-                    if (shipsTween.transform.localPosition.x > 17.8f)
-                    {
-
-                        if (shipsTween.transform.localPosition.x < 20.6f && explosionStep == 5)
-                        {
-                            explosionStep = 6;
-
-                            // activate explosion
-
-                            for (int i = 15; i < 18; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // close quarters explosion
-
-                            bulletManager.RemoveBulletsFromScreen();
-
-                            // This is the larger blast, radius 50, centred on the middle plane of
-                            // indices 15 to 17.
-                            bulletManager.CheckCollisionsWithEnemies(explosionList[16].transform.position, 50f, explosionDamage);
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-                        }
-                    }
-
-                    // seventh explosion
-
-                    if (shipsTween.transform.localPosition.x > 20.8f)
-                    {
-
-                        if (shipsTween.transform.localPosition.x < 23.6f && explosionStep == 6)
-                        {
-                            explosionStep = 7;
-
-                            // activate explosion
-
-                            for (int i = 18; i < 21; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-                        }
-                    }
-
-                    // eight explosion
-
-                    if (shipsTween.transform.localPosition.x > 23.8f)
-                    {
-
-                        if (shipsTween.transform.localPosition.x < 26.6f && explosionStep == 7)
-                        {
-                            explosionStep = 8;
-
-                            // activate explosion
-
-                            for (int i = 21; i < 24; i++)
-                            {
-                                GameObject go = explosionList[i];
-
-                                // activate
-
-                                go.GetComponent<AnimationFrames>().ResetAnimation();
-
-                                go.transform.parent.gameObject.SetActive(true);
-                            }
-
-                            // play sound
-
-                            SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-
-                            // finish and stop animiation
-                            TimerManager.StartTimer(1.2f, StopUpdate);
-
-                        }
+                        FireExplosionStage(explosionStep);
                     }
 
 
@@ -533,6 +337,54 @@
         }
     }
 
+    /// <summary>
+    /// Fires one stage of the Explosion mode: lights its planes, clears bullets and deals damage
+    /// when the stage asks for it, and plays the sound. The last stage schedules StopUpdate.
+    /// </summary>
+    private void FireExplosionStage(int stageIndex)
+    {
+        ExplosionStage stage = explosionStages[stageIndex];
+
+        explosionStep = stageIndex + 1;
+
+        // activate explosion
+
+        int firstPlane = stageIndex * planesPerStage;
+
+        for (int i = firstPlane; i < firstPlane + planesPerStage; i++)
+        {
+            GameObject go = explosionList[i];
+
+            // activate
+
+            go.GetComponent<AnimationFrames>().ResetAnimation();
+
+            go.transform.parent.gameObject.SetActive(true);
+        }
+
+        if (stage.clearsBullets)
+        {
+            bulletManager.RemoveBulletsFromScreen();
+        }
+
+        // close quarters explosion
+
+        if (stage.damageRadius > 0f)
+        {
+            bulletManager.CheckCollisionsWithEnemies(explosionList[stage.damageCenterIndex].transform.position, stage.damageRadius, explosionDamage);
+        }
+
+        // play sound
+
+        SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
+
+        if (explosionStep == explosionStages.Length)
+        {
+            // finish and stop animiation
+            TimerManager.StartTimer(1.2f, StopUpdate);
+        }
+    }
+
     private void StopUpdate()
     {
 
@@ -547,7 +399,7 @@
             case _megaBombType.Explosion:
 
 
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < explosionStages.Length * planesPerStage; i++)
                 {
                     GameObject go = explosionList[i];
 
